The delete-profile message in the main menu can only be confirmed with the mouse. A player who works the menu from the keyboard has to reach for the mouse to press the confirm button, although Enter is the key people expect here.

Let Enter, on both the main block and the numeric keypad, confirm the deletion exactly as a click does, and let the accepted keys be chosen in the inspector. Deleting is destructive, so a key must count only while the button is fully shown, at most once per opening, and never as part of Alt+Enter. Mouse clicks must work as before.

The confirm button has one way in today, which is mOnMouseDown. It logs the event, calls MainMenuGlobClass.CloseMsgDeleteProfile and goes on to send the first selected slot for deletion. Update only handles the two fades, driven by bOpening and bClosing. When neither flag is set, Update does nothing at all, so a key press on a fully visible button has no effect.

The keyboard therefore needs a check in Update and a shared route into the deletion. I don't want a second copy of the deletion steps, because the two copies could drift apart, and this is the one action in the message that cannot be taken lightly. The body of mOnMouseDown becomes ConfirmDelete, and mOnMouseDown keeps its log line and then calls it. A click still closes the message first and then looks for the selected slot, in the same order as now.

Calling mOnMouseDown directly from the key check would also work, but the log would then report a mouse press that never happened. A separate method name also says better what the two inputs have in common.

The harder question is when a key may count. A mouse click has to land on the button, whereas a key press has no position, so the script must know by itself that the message is up. The absence of both fade flags is not enough. Once the closing fade ends, bClosing goes back to false, and the comment in the opening branch says that closing never changes the button's active state. If the object stays active after the fade, Update keeps running, and Enter on a message that is already gone would delete a profile.

Testing whether the sprite's alpha is 1 is another candidate, but it ties a destructive action to a drawing value that could be 1 for other reasons, for instance before the first fade has run. I prefer an explicit private flag, bKeysReady. It becomes true at the point where the opening fade finishes and bOpening is cleared, and it becomes false as soon as Update enters the closing branch. It starts out false, so nothing can be confirmed before the message has been opened once.

That leaves the opening fade itself. The opening branch ends in a return, and the key check stands after both fade branches, so no key is read while the button is fading in. This holds even if the message is reopened before Update has processed a pending close and the flag is still true from the previous opening. The frame that completes the fade returns as well, so the earliest frame that can accept Enter is the following one.

The flag also has to drop on confirmation, not only on closing. MainMenuGlobClass sets bClosing to true and bOpening to false on this script, and CloseMsgDeleteProfile is probably where that happens, but I would rather not let the single-use promise rest on that. ConfirmDelete clears bKeysReady before it calls anything else, so one opening yields at most one confirmation by key, whatever the timing of the close. A click goes through the same method, so Enter right after a click is ignored too.

Two inputs show the difference. Take a fully visible button with both fade flags false, and a frame in which Return goes down. Under the present code Update passes both conditions and ends, and the message stays open. Under the new code bKeysReady is true and IsConfirmKeyDown finds KeyCode.Return in ConfirmKeys, so ConfirmDelete runs, and the next press finds the flag false. Now take a button that is closing after a cancel, with its alpha at 0.5. The present code moves it to 0.47, and the new code does the same, but it clears bKeysReady first, so Return in that frame does nothing.

For reading the key I use Input.GetKeyDown, which is true only in the frame the key goes down. If Enter is already held when the fade finishes, for example because it was pressed to open something else, it does not count, and the player has to press it again. Alt+Enter needs its own rule, because on desktop it is the usual shortcut for switching full screen. While either Alt key is held, IsConfirmKeyDown returns false before it looks at the list, so changing the window mode cannot cost anyone a profile.

The accepted keys are a public KeyCode array next to the sprites, so they can be changed in the inspector like the rest of the button's setup. The default holds KeyCode.Return and KeyCode.KeypadEnter, because Unity reports the two Enter keys separately. An empty array leaves the button mouse-only, so there is no need for a separate on/off switch. Button objects that already exist in a scene have no stored value for the field and take this default. The header comment, which names a click as the only trigger, has to mention the keys as well.

There are two things to check outside this script. One is that nothing else in the main menu reacts to Enter while this message is open, since both handlers would then fire on one press. The other is that the project still has the classic Input class enabled, which is probably so, but the key check depends on it.

The profile tests already click btn_delete_mm_profile, wait, and then click btn_ok_delete_profile, and that sequence must keep passing untouched. New coverage should pin down that Enter during the opening fade leaves the profile alone, that Enter after the fade deletes the selected one, and that a second Enter straight afterwards deletes nothing more. It should also cover Enter after the message has been cancelled and has faded out, and Alt+Enter on the open message, since in both cases every profile must survive.

@@ -2,8 +2,9 @@
  * Drives the confirm button of the delete-profile message. Start builds its look from the
  * interfaces XML tag, registers the button and its caption with MainMenuGlobClass, and hides both.
  * bOpening and bClosing are public and not set here; while one is true, Update moves the alpha of
- * the sprite and the caption toward 1 or 0 each frame. A click closes the message and sends the
- * first active, selected profile through SetChangeStateAndPosition(2, false, true).
+ * the sprite and the caption toward 1 or 0 each frame. A click, or one of ConfirmKeys while the
+ * button is fully visible, closes the message and sends the first active, selected profile
+ * through SetChangeStateAndPosition(2, false, true).
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 
 	public Sprite SpriteInActive;
 
+	/// <summary>
+	/// Keys that confirm the deletion like a click does, once the button is fully visible.
+	/// With an empty list only the mouse confirms.
+	/// </summary>
+	public KeyCode[] ConfirmKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter };
+
 	[HideInInspector]
 	public bool bOpening;
 
@@ -36,6 +43,13 @@
 	private TextMesh TMeshTextObj;
 
 	private buttonfont_chang_img_behav PBtnImgChBehav;
+
+	/// <summary>
+	/// True from the end of the opening fade until the deletion is confirmed or closing starts.
+	/// A key press has no position, unlike a click, so without this flag ConfirmKeys could delete
+	/// a profile while the message is not on the screen.
+	/// </summary>
+	private bool bKeysReady;
 
 	private void Start()
 	{
@@ -100,6 +114,18 @@
 	private void mOnMouseDown()
 	{
 		Debug.Log("in mOnMouseDown " + base.gameObject.name);
+		ConfirmDelete();
+	}
+
+	/// <summary>
+	/// Closes the message and sends the selected profile for deletion. Shared by the mouse and
+	/// the keyboard.
+	/// </summary>
+	private void ConfirmDelete()
+	{
+		// Cleared here and not only when closing starts, so that one opening of the message
+		// accepts at most one confirmation by key.
+		bKeysReady = false;
 		// The message is closed first; inactive slots are skipped, and the break means only the
 		// first selected slot is sent for deletion.
 		MainMenuGlobClass.CloseMsgDeleteProfile();
@@ -138,6 +164,8 @@
 				// its active state.
 				PBtnImgChBehav.SetInActive(true);
 				bOpening = false;
+				// Keys are read from the next frame on, because this branch ends with a return.
+				bKeysReady = true;
 			}
 			else
 			{
@@ -150,6 +178,8 @@
 		}
 		if (bClosing)
 		{
+			// The message may also be closed without confirming; keys must stop counting then too.
+			bKeysReady = false;
 			Color color3 = spRend.color;
 			Color color4 = TMeshTextObj.color;
 			// At or below 0.03 the alpha is clamped to 0 instead of being stepped below zero.
@@ -169,5 +199,31 @@
 				spRend.color = color3;
 			}
 		}
+		if (bKeysReady && IsConfirmKeyDown())
+		{
+			ConfirmDelete();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether one of ConfirmKeys went down in this frame. A key that is already held when
+	/// the button becomes fully visible does not count until it is pressed again.
+	/// </summary>
+	private bool IsConfirmKeyDown()
+	{
+		// Alt+Enter is the usual shortcut for switching full screen, so it must not delete
+		// a profile.
+		if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+		{
+			return false;
+		}
+		foreach (KeyCode key in ConfirmKeys)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
